The AIS decode tests state when a message should come out of the accumulator: a two-part static report only after its second part, a lost-part resend only from the complete pair, class B static parts one at a time. None of that is checked. The tests look at the collected messages after all lines are fed, so a message raised on the wrong line still passes if its content is right. Make the tests able to tell which input line raised each message, and pin this for the multi-part, lost-part and class B static cases and for a run of single-line reports.

The helper Accumulate feeds every line to a fresh MessageAccumulator, collects what NewDynamicMessage and NewStaticMessage deliver, and returns two lists once the loop is over. By then the order of messages within each list is known, but the link between a message and the line that caused it is gone. A test can say what came out and how often, but not when.

That matters because the comments make claims about timing. The two-part type 5 test says the static event is raised once, after the second part. The lost-part test says a second part with no first part before it is dropped and that the message completes from the pair that follows. The asserts beneath these comments check emptiness, a single message and the destination, and none of them speaks about the moment.

The clearest example is the sequence part2, part1, part2. The intended behaviour drops the orphan and raises one message on the third line, with destination ABERDEEN. Suppose instead the accumulator kept the early second part and joined it to the first part arriving next. It would raise one message on the second line, also with destination ABERDEEN, and the last part would be left over. Under the present lines both outcomes give a single static message with the right text, so the wrong one passes. With line numbers recorded, the intended behaviour gives a list holding 3 and the faulty one a list holding 2, and the test tells them apart.

The other lost-part sequence, part1, part1, part2, is less exposed, since the destination lies in the second part and nothing complete can exist before the third line. I still want 3 asserted there. It costs one line, it states the rule that the repeated first part replaces the unfinished one, and both halves of the test then read the same way.

The recording itself is simple. A counter goes up just before each call to Add, and each handler stores the counter's current value next to the message it collects. The handlers capture the variable, not a copy, so they see the number of the line being processed. This relies on the events being raised inside Add, which the comment above the handlers already names as an assumption. If an event came later from another thread, the lists would already be unreliable today, so I am adding no new kind of dependency. I count from 1, because the comments talk about first and second parts and a 2 in an assert should mean the second line.

I considered widening the tuple that Accumulate returns. Every test that unpacks two lists would then have to change, and most of them probably feed one line, where the line number says nothing. So Accumulate keeps its signature and its result and hands the work to a fuller helper, AccumulateWithLines, which also returns the two lists of line numbers. Only the tests that care about timing call the fuller one. Copying the loop into a second helper would also leave the old callers alone, but then two copies of the event wiring could drift apart.

Another option is to have the tests drive the accumulator themselves, with an assert between one Add and the next. That reads well for a single case, but it repeats the handler setup in each test and mixes feeding with checking. A list of line numbers says the same in one assert, and it also catches surplus messages, because the whole list has to match: an extra event on another line makes the list longer and the comparison fails.

For the class B static report, the comment says part A and part B each raise their own message. Today the test checks a count of two and then the fields of each entry. An accumulator that held part A back and released both when part B arrived would satisfy that. Expecting the lines 1 and 2 excludes it, and it keeps the count check meaningful next to it.

I also want one case for a plain run of single-line reports through the same accumulator. Type 1, then a type 4, then a type 18 should raise dynamic messages on lines 1 and 3 and no static message at all. The MMSIs, 235012345 and 338123456, confirm which report belongs to which line. This pins that an unsupported type in the middle neither raises anything nor disturbs the report after it, and it gives the dynamic line numbers a use, since the other cases only concern static messages.

Nothing that is checked now gets weaker: the destination, emptiness and count asserts stay beside the new ones. I am leaving out a position report arriving between two parts of a type 5, because these tests say nothing about what the accumulator promises there, and that has to be settled in the accumulator before a test can pin it.

@@ -43,21 +43,46 @@
 
         private static (List<AisMessageDynamic> dynamics, List<AisMessageStatic> statics) Accumulate(params string[] lines)
         {
+            var (dynamics, statics, _, _) = AccumulateWithLines(lines);
+            return (dynamics, statics);
+        }
+
+        // Like Accumulate, but also tells when each message came out: dynamicLines[i] is the number
+        // of the line, counted from 1, that raised dynamics[i], and staticLines[i] the same for
+        // statics[i].
+        private static (
+            List<AisMessageDynamic> dynamics,
+            List<AisMessageStatic> statics,
+            List<int> dynamicLines,
+            List<int> staticLines) AccumulateWithLines(params string[] lines)
+        {
             var dynamics = new List<AisMessageDynamic>();
             var statics = new List<AisMessageStatic>();
+            var dynamicLines = new List<int>();
+            var staticLines = new List<int>();
+            var lineNumber = 0;
             // A new accumulator for each call keeps a part held over from one test out of the
             // next.
             var accumulator = new MessageAccumulator();
             // The handlers are attached before any line is fed, and the lists are read only after
             // the loop. The asserts therefore rely on the events being raised by the time Add
             // returns.
-            accumulator.NewDynamicMessage += (s, e) => dynamics.Add(e.Value);
-            accumulator.NewStaticMessage += (s, e) => statics.Add(e.Value);
+            accumulator.NewDynamicMessage += (s, e) =>
+            {
+                dynamics.Add(e.Value);
+                dynamicLines.Add(lineNumber);
+            };
+            accumulator.NewStaticMessage += (s, e) =>
+            {
+                statics.Add(e.Value);
+                staticLines.Add(lineNumber);
+            };
             foreach (var line in lines)
             {
+                lineNumber++;
                 accumulator.Add(ToSentence(line));
             }
-            return (dynamics, statics);
+            return (dynamics, statics, dynamicLines, staticLines);
         }
 
         [Fact]
@@ -138,12 +163,13 @@
         public void TwoPartStaticAndVoyageDataIsJoinedAndDecoded()
         {
             // Type 5 in two parts (sequence 3); the destination lies in the second part.
-            var (dynamics, statics) = Accumulate(
+            var (dynamics, statics, _, staticLines) = AccumulateWithLines(
                 "!AIVDM,2,1,3,A,53P80vH2;=`0l48?780pu9@R1=@5800000000016BhN<=5W9NE,0*1F",
                 "!AIVDM,2,2,3,A,@@QDQ1ACP000000000000,2*30");
 
             // A completed type 5 raises only the static event, and it raises it once, after the
             // second part.
+            Assert.Equal(new[] { 2 }, staticLines);
             Assert.Empty(dynamics);
             var message = Assert.Single(statics);
             Assert.Equal(235012345u, message.Mmsi);
@@ -176,15 +202,18 @@
             const string part2 = "!AIVDM,2,2,3,A,@@QDQ1ACP000000000000,2*30";
 
             // The second part is lost, then the message is sent again in full.
-            var (_, statics) = Accumulate(part1, part1, part2);
+            var (_, statics, _, staticLines) = AccumulateWithLines(part1, part1, part2);
             // The repeated first part takes the place of the unfinished one, so only the full
             // resend produces a message.
+            Assert.Equal(new[] { 3 }, staticLines);
             Assert.Equal("ABERDEEN", Assert.Single(statics).Destination);
 
             // The first part is lost, then the message is sent again in full.
-            (_, statics) = Accumulate(part2, part1, part2);
+            (_, statics, _, staticLines) = AccumulateWithLines(part2, part1, part2);
             // A second part with no first part before it is dropped. The message completes from
-            // the pair that follows.
+            // the pair that follows. Had the early second part been kept and joined to the first
+            // part after it, the same message would come out on line 2.
+            Assert.Equal(new[] { 3 }, staticLines);
             Assert.Equal("ABERDEEN", Assert.Single(statics).Destination);
         }
 
@@ -209,12 +238,29 @@
         }
 
         [Fact]
+        public void SingleLineReportsAreRaisedByTheirOwnLines()
+        {
+            // Type 1, then a type 4 that raises nothing, then a type 18.
+            var (dynamics, statics, dynamicLines, _) = AccumulateWithLines(
+                Type1,
+                "!AIVDM,1,1,,A,402<HH@000000000000000000000,0*5C",
+                "!AIVDM,1,1,,A,B52MJh00>NdIb85fnQ1hSwWTT000,0*7D");
+
+            Assert.Empty(statics);
+            Assert.Equal(new[] { 1, 3 }, dynamicLines);
+            Assert.Equal(235012345u, dynamics[0].Mmsi);
+            Assert.Equal(338123456u, dynamics[1].Mmsi);
+        }
+
+        [Fact]
         public void ClassBStaticReportPartsCarryTheirOwnFields()
         {
-            var (_, statics) = Accumulate(
+            var (_, statics, _, staticLines) = AccumulateWithLines(
                 "!AIVDM,1,1,,A,H52MJh1<D60@tL00000000000000,0*31",
                 "!AIVDM,1,1,,A,H52MJh4UCBD8=@iG45ijkl104120,0*4A");
 
+            // Part A does not wait for part B.
+            Assert.Equal(new[] { 1, 2 }, staticLines);
             // Part A and part B each raise their own static message; they are not merged into one.
             Assert.Equal(2, statics.Count);
             // Part A: name only.
